The command-string class can send an SMS and read one message or "the list", but it cannot put the modem into text mode, which the send command relies on. It also cannot ask which message format is active or delete stored messages. Listing sends no status, so the modem picks what to return, probably only unread messages. We want builders for selecting and querying the SMS format, for listing messages by a chosen state, and for deleting one message or all of them. Existing commands must stay exactly as they are.

The SMS part of this class is thin. sendSmsMessage builds AT+CMGS=, the number, a carriage return, the body and character 26. Its own comment calls that the text-mode send sequence. Nothing in the class builds AT+CMGF, though, so anything that wants to send an SMS has to assume text mode is already on or write the string by hand. readSmsMessage reads one index with AT+CMGR. readSmsMessages returns a bare AT+CMGL. There is no way to remove a message from storage, so a device that keeps receiving SMS fills up with no way to clear it through this layer.

The bare AT+CMGL is the least obvious gap. With no status argument the modem uses its own default. In text mode that is normally "REC UNREAD", so a caller that expects every stored message probably gets only the unread ones. I don't want to change what the parameterless call returns, because other code may depend on its output. The fix is an overload that takes the status explicitly, while the old call keeps producing exactly "AT+CMGL".

For the status I use a small public enum nested in the class, SmsStatus, with REC_UNREAD, REC_READ, STO_UNSENT, STO_SENT and ALL. The class already converts CommonUtilities enums to text for +COPS. It does that with int casts, which work because +COPS wants numbers. +CMGL in text mode wants the quoted names with a space in them, such as "REC UNREAD", so an int cast or the enum's ToString would both be wrong. A private static helper, smsStatusToText, maps each member to its wire text with a switch. ALL shares its label with default, so an out-of-range value cast to SmsStatus lists everything rather than producing a malformed command. A raw string parameter would have been simpler. But the header says arguments go in unchecked, and a typo like "UNREAD" would reach the modem unnoticed. The enum keeps the set closed.

Selecting the format follows the pattern of enableSimSimulatorString. setSmsTextModeString(bool) returns AT+CMGF=1 for true and AT+CMGF=0 for false. That gives callers a single entry point and keeps PDU mode reachable if it is ever needed, with no string parameter to get wrong. getSmsMessageFormatString returns AT+CMGF? so code can check the current mode before sending, in the same spirit as getCurrentCfunCommandString next to sendCfunCommandString.

Deleting gets two builders. deleteSmsMessageString takes the storage index as a string, mirroring readSmsMessage, so whatever index a caller already has for AT+CMGR can be passed straight through: "3" gives AT+CMGD=3. deleteAllSmsMessagesString returns AT+CMGD=1,4. Delete flag 4 removes every stored message. The index field is ignored in that case but has to be present, so it is fixed at 1. That is the form a maintainer would otherwise have to look up each time.

The new builders sit next to the existing SMS ones, in the same section after OperatorLimitation. The format builders come just before sendSmsMessage, delete comes after readSmsMessage, and the list overload follows the bare list. The status helper goes at the end of the class, after getOPDebugInterfaceIP, so it does not interrupt the public builders. The enum goes at the top of the class, where a reader looks for types.

Some comments have to change with this. The file header says arguments are inserted as given, with no checks. That is no longer the whole truth once an SMS status is translated into its quoted name, so the header now says string and number arguments go in as given and an SMS status is written as its quoted text-mode name. The header also calls sendSmsMessage "the SMS builder" when it says which one embeds control characters. With several SMS builders that is ambiguous, so it becomes "the SMS send builder". None of the new builders embed control characters or append a line ending, so the rest of that sentence stays true. The comment on sendSmsMessage gains a sentence saying the modem must already be in text mode and pointing to setSmsTextModeString. The bare readSmsMessages gains a comment saying it sends no status and that the overload picks one.

Callers are unaffected. Device and the main form call other builders only, and none of the existing methods change their output. The overload of readSmsMessages differs by parameter list, so a plain readSmsMessages() call still binds to the parameterless version. The nested enum is new, so nothing already uses its name. No protocol or stored setting changes. These are extra commands that code may choose to send.

Here are five examples. Today readSmsMessages() returns AT+CMGL, and after the change it still returns AT+CMGL. The new readSmsMessages(ATCommandStrings.SmsStatus.ALL) returns AT+CMGL="ALL", and SmsStatus.REC_READ gives AT+CMGL="REC READ" with the space kept. setSmsTextModeString(true) gives AT+CMGF=1, and deleteAllSmsMessagesString() gives AT+CMGD=1,4.

A test should pin each enum member to its exact quoted text, including the spaces in the two-word states. It should check that readSmsMessages() still returns the bare AT+CMGL and that both arms of setSmsTextModeString are right. It should also check the delete forms for a sample index and for delete-all. A cast such as (SmsStatus)99 should produce AT+CMGL="ALL" rather than throwing.

I am leaving sendSmsMessage's unquoted number alone, even though text mode usually expects the destination in quotes. Quoting it now would change what existing code sends, and that deserves its own decision. The new comment only makes the text-mode precondition explicit.

@@ -1,10 +1,11 @@
 /*
  * Builds the text of AT commands for the modem; every method is static, sends nothing and only
- * returns a string for other code to transmit. Arguments are inserted as given, with no checks, so
- * callers must pass them already in the form the modem expects. Only the connect and disconnect
+ * returns a string for other code to transmit. String and number arguments are inserted as given,
+ * with no checks, so callers must pass them already in the form the modem expects; an SMS status is
+ * written as its quoted text-mode name. Only the connect and disconnect
  * builders read shared state, the device location mode held in CommonUtilities, and they choose
- * their command from it on each call. No method appends a line ending; the SMS builder is the only
- * one that embeds control characters.
+ * their command from it on each call. No method appends a line ending; the SMS send builder is the
+ * only one that embeds control characters.
  */
 using System;
 
@@ -13,6 +14,19 @@
     public class ATCommandStrings 
     {
         /// <summary>
+        /// Message states for listing stored SMS in text mode. Each member is sent as its
+        /// text-mode name, so REC_UNREAD goes out as "REC UNREAD" and ALL as "ALL".
+        /// </summary>
+        public enum SmsStatus
+        {
+            REC_UNREAD,
+            REC_READ,
+            STO_UNSENT,
+            STO_SENT,
+            ALL
+        }
+
+        /// <summary>
         /// A bare AT, which a responding modem simply acknowledges.
         /// </summary>
         static public string checkATresponseExists()
@@ -359,9 +373,26 @@
         }
 
         /// <summary>
+        /// Selects the SMS message format: true gives AT+CMGF=1 (text mode), false gives
+        /// AT+CMGF=0 (PDU mode). The SMS send and list builders here produce text-mode commands,
+        /// so text mode must be selected before they are sent.
+        /// </summary>
+        static public string setSmsTextModeString(bool textMode)
+        {
+            if (textMode)
+                return "AT+CMGF=1";
+            else
+                return "AT+CMGF=0";
+        }
+        static public string getSmsMessageFormatString()
+        {
+            return "AT+CMGF?";
+        }
+
+        /// <summary>
         /// The number goes unquoted after AT+CMGS=, followed by a carriage return, the message text
         /// and character 26 (Ctrl-Z), which ends the body in the text-mode SMS send sequence; no
-        /// line ending follows.
+        /// line ending follows. The modem must already be in text mode, see setSmsTextModeString.
         /// </summary>
         static public string sendSmsMessage(string strNumber, string smsMessage)
         {
@@ -374,13 +405,62 @@
             return "AT+CMGR=" + smsLocation;
         }
 
+        /// <summary>
+        /// Deletes the message at the given storage index, e.g. "3" gives AT+CMGD=3.
+        /// </summary>
+        static public string deleteSmsMessageString(string smsLocation)
+        {
+            return "AT+CMGD=" + smsLocation;
+        }
+        /// <summary>
+        /// Delete flag 4 removes every stored message; the index field is then ignored by the
+        /// modem but must still be present, so 1 is sent.
+        /// </summary>
+        static public string deleteAllSmsMessagesString()
+        {
+            return "AT+CMGD=1,4";
+        }
+
+        /// <summary>
+        /// Sends no status, so the modem applies its own default, which in text mode is
+        /// normally unread messages only. Use the overload taking an SmsStatus to choose.
+        /// </summary>
         static public string readSmsMessages()
         {
             return "AT+CMGL";
         }
+        /// <summary>
+        /// Lists messages in the given state, e.g. SmsStatus.ALL gives AT+CMGL="ALL".
+        /// </summary>
+        static public string readSmsMessages(SmsStatus status)
+        {
+            return "AT+CMGL=\"" + smsStatusToText(status) + "\"";
+        }
         static public string getOPDebugInterfaceIP()
         {
             return "at%getacfg=lte-gw.debug_interface_param.ip_addr";
+        }
+
+        /// <summary>
+        /// The text-mode name of a message state, as used by +CMGL. A value outside the enum
+        /// lists all messages.
+        /// </summary>
+        static private string smsStatusToText(SmsStatus status)
+        {
+            switch (status)
+            {
+                case SmsStatus.REC_UNREAD:
+                    return "REC UNREAD";
+                case SmsStatus.REC_READ:
+                    return "REC READ";
+                case SmsStatus.STO_UNSENT:
+                    return "STO UNSENT";
+                case SmsStatus.STO_SENT:
+                    return "STO SENT";
+                case SmsStatus.ALL:
+                default:
+                    return "ALL";
+            }
         }
 
 
